After three seconds the secret ending's first conversation shows a skip prompt, but no input in this scene does anything with it. The player has to click through every line, with the voice blips running, before the skunk starts dancing and the other two characters appear. Pressing a key while the prompt is up should end the conversation straight away and go to that same ending. Designers need to be able to choose the key and turn skipping off. The prompt should only be on screen while a skip is actually possible.

Once `secretTimer.letstalk` is set and a second has passed, `Update` opens the text box and counts up `tmr`. When `tmr >= 3` it turns `Skip_Text` on, and it does this again every frame from then on. Nothing ever turns it off. Nothing in the component reads input either. The conversation only moves forward when `manager.currentLine` changes, which probably happens inside `TextBoxManager` as the player advances each line. So the prompt offers something the scene does not provide, and it even stays on screen during the dance after the last line.

The ending already has one clear entry point: the block guarded by `manager.currentLine > manager.endAtLine`. It disables the text box, sets `secretTimer.letsDance`, starts the dance unless `letstalk2` has begun, and shows `colon` and `mantis`. The simplest honest skip is to move `currentLine` past `endAtLine` and let that block run, rather than copying its work. Copying it would mean two places that must agree about the dance and `letstalk2`. Other code, including the dance check in the mission tests, depends on exactly what that block sets.

I will put the skip in a public `SkipConversation` method so a UI button can call it as well as the keyboard. It calls `StopAllCoroutines` to end any pending `voiceColonel`/`voiceSkunk` runs. It calls `voiceSource.Stop()`, which, unlike the `Pause` used elsewhere, also cuts off one-shot samples already playing. It sets `manager.VoiceOn` false and resets `count` and `timerVoice`. That last reset matters because `count` persists between lines and would otherwise carry a stale position into any later use. I leave `manager.VoiceOff` alone because its reset probably belongs to the manager's line advance. Writing `manager.currentLine` assumes that field is assignable, as its use in comparisons suggests; that still has to be checked.

Where the key check goes matters. I check it after the talking branches and just before the end block. In the skip frame, the current line's voice branch has already run once, then the skip stops the audio, and the end block fires in that same frame. If I checked before the branches, the new line number could fall into the `currentLine == 8` colonel branch when `endAtLine` happens to be 7, and that branch would index `textLines` past the conversation. The check requires `allowSkip`, `tmr >= 3` and `currentLine <= endAtLine`, so the key is only live while the prompt is shown. A second press after the end does nothing.

The prompt condition becomes `tmr >= 3 && allowSkip && currentLine <= endAtLine`, with an else that sets `Skip_Text` inactive. Before three seconds it was already off from `Start`, so that period looks the same. The difference is that the prompt now disappears when the conversation ends, whether by skipping or by reading to the last line, and it never shows if skipping is disabled. That is the intended visible change.

The new fields are `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Escape`. I chose Escape because the manager probably uses the usual advance keys for stepping through lines, and sharing one would skip the whole scene on an ordinary advance. `Input` comes from `UnityEngine`, which is already imported.

As an example, take `endAtLine` 12, `currentLine` 5 and `tmr` 4. Today, pressing Escape does nothing, the prompt stays up, and the player must advance through lines 5 to 12. With the change, the press stops the voice, sets `currentLine` to 13, and in the same frame the end block disables the text box, sets `letsDance` and starts the dance. On the next frame the prompt goes away because 13 is greater than 12. With `tmr` at 2, the same press does nothing under both versions. With `allowSkip` false, the prompt never appears and the key is ignored.

A test should wire the component with a manager whose `endAtLine` is past its `currentLine`, call `SkipConversation`, and tick `Update`. It should then assert that the skunk's `dance` bool is true, that `colon` and `mantis` are active, and that `Skip_Text` is inactive on the following frame. Another case should confirm that `allowSkip` false keeps the prompt hidden after three seconds. The existing check that the natural ending leaves `dance` true still holds, since the end block is unchanged.

@@ -25,6 +25,9 @@
     public float timerVoice = 0;
     public char[] wordsLine;
     public static bool EndOfCodec1 = false;
+    // Lets the player jump straight to the ending once the skip prompt is shown.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start()
@@ -55,9 +58,14 @@
                 tmr += Time.deltaTime;
                 manager.theText.enabled = true;
                 Text_Colonel.SetActive(false);
-                if (tmr >= 3)
+                // The prompt is shown only while a skip is possible.
+                if (tmr >= 3 && allowSkip && manager.currentLine <= manager.endAtLine)
                 {
                     Skip_Text.SetActive(true);
+                }
+                else
+                {
+                    Skip_Text.SetActive(false);
                 }
 
                 if (manager.currentLine == 8)
@@ -110,6 +118,12 @@
                     }
 
                 }
+                // Checked after the talking branches so the ending below runs on the same frame.
+                if (allowSkip && tmr >= 3 && manager.currentLine <= manager.endAtLine
+                    && Input.GetKeyDown(skipKey))
+                {
+                    SkipConversation();
+                }
                 if (manager.currentLine > manager.endAtLine)
                 {
                     manager.DisableTextBox();
@@ -126,6 +140,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the conversation at once: stops any voicing, resets the voice counter and moves the
+    /// manager past endAtLine so Update runs the ending on its next check.
+    /// </summary>
+    public void SkipConversation()
+    {
+        StopAllCoroutines();
+        voiceSource.Stop();
+        manager.VoiceOn = false;
+        count = 0;
+        timerVoice = 0;
+        manager.currentLine = manager.endAtLine + 1;
     }
 
     /// <summary>
